A Request accepts string, array and nested request parameters. When the same name is set twice with different kinds of value, the later call does not always win: the JSON carries whichever kind is written last, whatever order the caller used. A string set after an array of the same name is silently lost. The most recent value for a name should be the one that is sent, as already happens when both values are of the same kind, and an overridden value should not linger in the object. Requests that use each name once must serialise as they do today.

Each put overload writes into the map that belongs to its kind of value: strings go to strParams, both array overloads go to jdsParams, and nested requests go to params. Within one map a second put on the same name replaces the first, which is what anybody would expect. Across maps nothing happens at all. The other two maps are never told that the name has been taken over, so an older value of another kind stays where it was.

That affects the JSON only when the maps are merged. getJSONObject writes the string parameters first, then the array parameters, then the nested requests, all into one JSONObject. If a name sits in two maps, the later group most likely replaces the earlier one, since that is how a JSON object keyed by name normally behaves. So the outcome is decided by a fixed ranking of kinds, with nested requests over arrays over strings, and not by the order of the calls. Nothing is raised, and the losing value simply does not arrive.

Take a request where put("files", new string[] { "b" }) runs first and put("files", "a") runs second. At present strParams holds files with "a" and jdsParams holds files with an array containing "b". The string goes into the object first and the array goes in after it, so the text ends up with the array, although the caller's last word was "a". With the new behaviour the second call stores "a" and takes files out of jdsParams, so the merge meets the name once and emits "a".

A second case involves the nested kind. Suppose a nested request is stored under "filter" and then put("filter", new int[] { 7 }) is called. Today the nested request wins, because params is merged after jdsParams. Afterwards the name is gone from params and the array with 7 is what remains. The reverse call order gives the nested request both before and after, which is why the fault is easy to overlook: half of the possible orders already come out right by luck.

I want the rule enforced where values enter, not where they are merged. Reordering the three passes in getJSONObject cannot help, since any fixed order is wrong for some sequence of calls. Remembering the call order for each name and consulting it during the merge would work, but it means extra state for something the maps can express on their own, namely that a name lives in exactly one of them.

Folding everything into one map with mixed values is the other obvious route, and it would give the same guarantee. I decide against it because it changes the sequence in which the merge visits names, and therefore possibly the order of members in the text for every request, including those that never reuse a name. Keeping the three maps and the three passes leaves such requests with the same map contents and the same merge as now.

The four overloads need the same treatment, so I put it into one private method, storeParam, which receives the target map, the name and the value. It stores the value and then removes the name from the two maps that are not the target. Repeating those removals in every overload would be shorter to explain but easy to get subtly wrong, especially because the maps do not treat null alike.

Null is the edge that needs care. params is a Hashtable, which throws on a null name even for remove, while the other two are HashMaps and accept one. A string or array put with a null name gets through the put itself today, and an unguarded removal from params would turn that into a NullPointerException. So the removal from params is skipped when the name is null, which loses nothing, because a Hashtable can never hold a null name in the first place.

The order inside storeParam matters as well. A nested put with a null value is refused by the Hashtable, and it should keep being refused without side effects. If the removals came first, a refused call would already have thrown away the earlier string or array. By storing first, the exception leaves before anything is removed, and the request still contains what it had. The array overloads read paramValues before they reach storeParam, so a null array also fails with the earlier value intact.

A null string as the new value deserves a thought too. put("files", (string)null) after an array now removes the array and leaves a null in strParams, where today the array would still be emitted. I consider that consistent with the rule, as the caller has replaced the value. What JSONObject then does with a null string is its own affair and is the same as for a name that never held anything else.

For callers the signatures stay as they are. The provider passes plain strings such as "case_sensitive" with "1", and "session" with its session value, and these take the same path to strParams. The proxies ask for the JSON text and the attachments, and neither depends on where a name used to be. It still has to be checked that no caller sets one name with two kinds and relies on the ranking, though that is improbable. Anything that prints the maps for debugging will probably stop showing overridden values, which is an improvement.

A test should set one name with each ordered pair of different kinds and assert that the output holds only the second value. It should also confirm that two names of different kinds both survive, that a null name with a string value is still accepted by put, and that a refused nested put leaves the earlier string in the output. The comments on the class, the array overload and the merge need to state the new rule, since the present wording limits replacement to arrays within one map.

@@ -1,7 +1,9 @@
 /*
  * Collects the parameters of one repository request and turns them into JSON text or UTF-8 bytes.
  * Plain string values, values already wrapped as JSON arrays, and nested request objects are kept
- * in three separate maps. getJSONObject merges these maps into a single JSON object, and nested
+ * in three separate maps, but a name is held by only one of them at a time: the latest put for a
+ * name takes it over from whichever map held it before, so the last value set is the one sent.
+ * getJSONObject merges these maps into a single JSON object, and nested
  * requests contribute their own getJSONObject result, so requests can be built into trees.
  * getRequestAsJSON must run before reqAsJSONStr is read; toJSONString and toByteArray do this for
  * the caller. String and binary attachments are held next to the JSON and never become part of it.
@@ -71,7 +73,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void put(string paramName, string paramValue)
 		{
-			this.strParams.put(paramName, paramValue);
+			// An array or nested request stored earlier under this name is dropped.
+			this.storeParam(this.strParams, paramName, paramValue);
 		}
 
 		[LineNumberTable(new byte[]
@@ -94,8 +97,9 @@
 			{
 				jsonarray.put(paramValues[i]);
 			}
-			// Reusing a name replaces the earlier array in this map.
-			this.jdsParams.put(paramName, jsonarray);
+			// Reusing a name replaces the earlier value, whether that was an array, a string or a
+			// nested request.
+			this.storeParam(this.jdsParams, paramName, jsonarray);
 		}
 
 		[LineNumberTable(new byte[]
@@ -107,7 +111,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void put(string paramName, IRequestObject paramValue)
 		{
-			this.@params.put(paramName, paramValue);
+			// A string or array stored earlier under this name is dropped. A null name or value
+			// still throws, and then the earlier value is kept.
+			this.storeParam(this.@params, paramName, paramValue);
+		}
+
+		// Stores a value in the map for its kind and takes the name away from the other two maps.
+		// Every put overload goes through here, so a name is never held by two maps and the latest
+		// call decides the value, whatever kind was stored before. target must be one of the three
+		// parameter maps of this request.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeParam(Map target, string paramName, object paramValue)
+		{
+			// Storing comes first: the Hashtable refuses a null name or value, and a refused put
+			// must leave the earlier value of another kind in place.
+			target.put(paramName, paramValue);
+			if (target != this.strParams)
+			{
+				this.strParams.remove(paramName);
+			}
+			if (target != this.jdsParams)
+			{
+				this.jdsParams.remove(paramName);
+			}
+			// The Hashtable also throws when asked to remove a null name. It can never hold one,
+			// so there is nothing to remove in that case.
+			if (target != this.@params && paramName != null)
+			{
+				this.@params.remove(paramName);
+			}
 		}
 
 		public virtual void putStringAttachment(string attachment)
@@ -212,6 +244,8 @@
 			dramevel.ndb.studio.sdk.@base.json.JSONObject jsonobject = new dramevel.ndb.studio.sdk.@base.json.JSONObject();
 			// String parameters are written first, then array parameters, then nested requests.
 			// Order within each map is not defined, because all three maps are hash-based.
+			// storeParam keeps every name in a single map, so the order of the three passes only
+			// affects the sequence of writes and never which value a name ends up with.
 			Iterator iterator = this.strParams.entrySet().iterator();
 			while (iterator.hasNext())
 			{
@@ -272,7 +306,8 @@
 				// passed as primitives.
 				jsonarray.put(paramValues[i]);
 			}
-			this.jdsParams.put(paramName, jsonarray);
+			// Replaces an earlier value of any kind, as the string-array overload does.
+			this.storeParam(this.jdsParams, paramName, jsonarray);
 		}
 
 		[LineNumberTable(new byte[]
